The player gets no sign that a run is about to end. The game-over check only answers whether an active block is already below the line, so a block sitting just above it looks the same as an empty field. Show a warning while the lowest active block is close above the game-over line, with the warning visual and the distance set in the inspector. Refresh it on each check, and take it down when the run ends or is reset. The check's answer must stay the same, and scenes with no warning visual must play as they do today.

CheckGameOverLine walks the children of BlockMovePos, skips the inactive ones and stops at the first active child whose y is less than that of GameOverLine. What comes out is a single bool, which is printed and returned. The loop compares every height with the line, then throws the height away, so nothing records how near the blocks have come. That is why the game has nothing to show the player until it is too late.

The fact I need is the height of the lowest active block. Both questions follow from it: the run is lost if that height is below the line, and the player is in danger if it is on or above the line by no more than a set distance. So I replace the early-exit loop with a search for the minimum, in a private GetLowestActiveBlockY, and derive both answers in CheckGameOverLine. Keeping the old loop and adding a second one for the warning would repeat the skip rule for inactive blocks in two places, where the two could drift apart.

The returned bool does not change. Some active block is below the line exactly when the lowest active block is below it, and I keep the strict less-than. The cost is that the scan no longer stops early, but a run that is not over already visits every child today, so the full walk is the normal case anyway. For a field with no active blocks I return positive infinity, which is neither below the line nor within any finite distance of it, so the check still answers false and no warning appears.

Take a line at y = -3, a warning distance of 1 and active blocks at 1 and -2.5. The present loop finds neither below -3 and returns false, and nothing else happens. With the new lines the lowest height is -2.5, the result is still false, and the gap of 0.5 is within 1, so the warning shows. Move the lower block to -3.2 and both versions return true; the new one also hides the warning, because the run is lost and no longer merely in danger.

The boundaries need a decision. A block exactly on the line is not a loss today, and it stays that way, so it is the most urgent case for a warning and the gap of 0 must count. At the other end I make the distance inclusive, so a block at -2 in the example above still warns. An inactive block at -5 affects neither answer, since the search skips it just as the loop does.

The warning also has to go away at the right moments. GameOver can run without a failed check before it, since the comment on onlyOneGameOver mentions C presses, so it must hide the warning itself and not rely on the check having done so. A later check could then bring the warning back over the results if a block is still near the line, so CheckGameOverLine also refuses to warn while onlyOneGameOver is set. Reset hides it too, so that a new run does not start with the old run's warning until its first check.

I considered working out the warning every frame in Update, which would follow blocks while they move. I prefer to tie it to the check: the warning and the game-over answer then come from the same heights at the same moment and cannot contradict each other. The check probably runs once the blocks have settled after a move, but that timing still has to be confirmed at its call sites.

Both settings are public fields, like the rest of the class. The visual is optional, and SetWarning does nothing when none is assigned, so existing scenes keep their behaviour. That also covers the editor, where Unity calls Reset when the component is first added and the field is still empty. GamePlay holds this component in its gameClearManager field, and that reference needs no change. The default distance of 1 world unit is only a starting point and should be tuned to the height of a block row.

A test should pin the returned bool for an empty container, only inactive children, a block exactly on the line, and blocks below it in either child order. For the warning it should cover a gap of 0, a gap equal to the distance and one just beyond it, then confirm that GameOver and Reset both hide it and that a check after GameOver leaves it hidden. One more case with no visual assigned should run the check, GameOver and Reset without an exception from the warning code.

@@ -2,7 +2,8 @@
  * Ends a run. GameOver switches the timeline state, logs an analytics event, copies the line
  * count, score and ball count onto the result panel, and shows the result panels. A boolean latch
  * lets it run once until Reset clears it. CheckGameOverLine reports whether any active block sits
- * below the game-over line.
+ * below the game-over line, and shows an optional warning object while the lowest active block is
+ * close above it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// are ignored.
     /// </summary>
     public bool onlyOneGameOver;
+    /// <summary>
+    /// Optional. Shown while the lowest active block is close above the game-over line.
+    /// Leave it inactive in the scene.
+    /// </summary>
+    public GameObject warning_Object;
+    /// <summary>
+    /// Largest height above the game-over line, in world units, at which the warning is shown.
+    /// </summary>
+    public float warningDistance = 1f;
     #endregion
     #region System Method
 
@@ -35,25 +45,17 @@
 
     public bool CheckGameOverLine()
     {
-        bool gameOver = false;
-        for (int i = 0; i < GamePlay.Instance.blockPositionSetter.BlockMovePos.childCount; i++)
-        {
-            if (GamePlay.Instance.blockPositionSetter.BlockMovePos.GetChild(i).gameObject.activeSelf)
-            {
-                // Stops at the first active child below the line. Inactive children are skipped,
-                // so an empty container returns false.
-                if (GamePlay.Instance.blockPositionSetter.BlockMovePos.GetChild(i).position.y < GamePlay.Instance.blockPositionSetter.GameOverLine.position.y)
-                {
-                    gameOver = true;
-                    break;
-                }
-            }
-        }
+        float lowestY = GetLowestActiveBlockY();
+        float lineY = GamePlay.Instance.blockPositionSetter.GameOverLine.position.y;
+        bool gameOver = lowestY < lineY;
+        // A block exactly on the line is still in play, so it warns. A finished run never warns.
+        SetWarning(onlyOneGameOver == false && gameOver == false && lowestY - lineY <= warningDistance);
         print("CheckGameOverLine () / "+gameOver);
         return gameOver;
     }
     public void Reset()
     {
+        SetWarning(false);
         onlyOneGameOver = false;     
     }
     public void GameOver()
@@ -61,6 +63,7 @@
         if (onlyOneGameOver==false)
         {
             onlyOneGameOver = true;
+            SetWarning(false);
             Singleton<GameTimelineManager>.Instance.SetState(GameTimelineManager.State.GameClear_GameOver);
             Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("GameOver");
             // Totals are stored on the result panel before it is shown.
@@ -73,5 +76,29 @@
     }
     #endregion
     #region Private or Protected Method
+
+    // Inactive children are skipped. With no active block the result is positive infinity, which
+    // is neither below the line nor close to it.
+    float GetLowestActiveBlockY()
+    {
+        Transform blocks = GamePlay.Instance.blockPositionSetter.BlockMovePos;
+        float lowestY = float.PositiveInfinity;
+        for (int i = 0; i < blocks.childCount; i++)
+        {
+            Transform block = blocks.GetChild(i);
+            if (block.gameObject.activeSelf && block.position.y < lowestY)
+            {
+                lowestY = block.position.y;
+            }
+        }
+        return lowestY;
+    }
+    void SetWarning(bool show)
+    {
+        if (warning_Object != null)
+        {
+            warning_Object.SetActive(show);
+        }
+    }
     #endregion
 }
